Bus paint breaks for players who never picked a color. Only bus 1 gets a default saved choice. Every other bus reads a missing choice as 0, which turns into index -1 and throws when that bus is selected, so no paint is applied. A saved choice beyond the end of a bus's list, for example after a color is removed, fails the same way.

Missing or out-of-range choices should fall back to the bus's first paint. The paint also needs to be re-applied at runtime, so a shop or garage screen can save a new choice and show it without reloading the scene.

At the moment everything happens inside Start. It makes sure "Bus1Color" exists, then looks at "SelectedBusNo" and runs the one matching branch. That branch reads the bus's own key, subtracts one, and indexes straight into the bus's Color32 or Texture array. Nothing checks the stored value. PlayerPrefs.GetInt with no default returns 0 for a missing key, so any bus except bus 1 that has never been painted produces an index of -1. That throws IndexOutOfRangeException, Start stops, and the bus keeps whatever color or texture its material already had. A value that is too large has the same effect. This can happen when a color is removed from Bus6MatColors in the inspector after a player has already saved the old last entry.

Here are two concrete cases. First, SelectedBusNo is 3 and there is no Bus3Color key. Today GetInt gives 0, the index is -1, and Bus3Colors[-1] throws. With the new lookup, GetInt("Bus3Color", 1) gives 1, the index is 0, and bus3material gets Bus3Colors[0]. Second, SelectedBusNo is 6, Bus6Color holds 5, and Bus6MatColors has four textures. Today the index is 4 and it throws. With the new lookup, 5 is greater than the count of 4, so the index is 0 and the first texture is used.

For the fallback, I want one small private lookup that takes the key and the array length and returns a safe 0-based index. One option is to copy the bus 1 "HasKey then SetInt" pattern for all eight keys. That only covers the missing case, and it writes seven new prefs on the first start, whether or not those buses are ever used. Doing the fix on read handles both missing and stale values and leaves saved data alone. For a value past the end I fall back to the first entry rather than clamping to the last. A stale number no longer means a particular choice, and the first entry matches the default for a missing key, so both bad cases behave the same way. I leave the existing bus 1 default write in Start as it is, because other code may rely on that key existing after Start. I also update the comment above it so it no longer says bus 1 is the only bus with a fallback.

Bus 5 needs care because one stored index drives two arrays, Bus5MatColors for slot 0 and Bus5MatColors1 for slot 1. I check the choice against Mathf.Min of the two lengths, so the index works in both arrays even if they drift apart. I adjust the comment there to say so, while keeping the note that the renderer needs at least two materials.

The second half of the work is re-applying the paint. I move the branch chain out of Start into a public method that reads SelectedBusNo and paints that bus. Start then does its bus 1 default and calls it. I keep the conditions reading PlayerPrefs.GetInt("SelectedBusNo") as they do now, so the branch structure and the "only one branch can match" property stay the same. Only the index expressions change. On top of that I add a public method that saves a 1-based choice under the existing "BusNColor" key and re-applies right away if that bus is the selected one. The key format is the same as what the branches read, so saved games and any other screen writing these keys keep working. The saving method does not validate the choice. A bad value is harmless now because the read side falls back. Saving a choice for a bus that is not selected only stores it.

Calling the apply method more than once is safe for the texture buses. Renderer.materials instantiates the renderer's materials the first time it is read and should hand back those same instances on later calls, so repeated repaints probably don't pile up new material copies. The tinted buses write to shared Material assets, which is what Start already does, so nothing new happens there.

The header comment currently says the paint is applied "once at Start". That will no longer be true, so I rewrite that line to say it is applied at Start and again whenever a choice is saved through the component. I also add short comments on the new methods in the file's style: two-slash comments wrapped at the same width, with four-space indentation like Start.

Some edge cases stay as they are. An empty color or texture array still fails on element 0. That is a scene setup error, not bad saved data, and there is no sensible paint to fall back to. A missing renderer or an unassigned material also still fails as it does today. SelectedBusNo values outside 1 to 8, including the 0 returned when it was never set, match no branch and do nothing, just as now. The test that adds the component with AddComponent keeps compiling, since the type name and its public fields are unchanged. Its Start still does nothing visible unless SelectedBusNo is set.

A test should pin down four things. With SelectedBusNo set to 3, Bus3Color deleted, and two colors in Bus3Colors, calling the apply method should leave bus3material at the first color and not throw. A stored value larger than the array length should also give the first entry. For bus 5 with arrays of different lengths, a choice that is valid only for the longer array should fall back to index 0 in both slots. Finally, saving a choice for the selected bus should change the material right away, while saving for a bus that is not selected should store the key and leave the selected bus's material untouched.

@@ -1,5 +1,6 @@
 /*
- * Applies the saved paint choice to whichever bus PlayerPrefs marks as selected, once at Start.
+ * Applies the saved paint choice to whichever bus PlayerPrefs marks as selected, at Start and
+ * again whenever a new choice is saved through this component.
  * Each bus has its own key, such as "Bus3Color", holding a 1-based index into that bus's array.
  * Buses 1, 3 and 4 tint a Material's color, while the others swap the main texture on their
  * renderer's materials. Only one branch can match, since SelectedBusNo holds a single value.
@@ -36,54 +37,86 @@
     // Use this for initialization
     void Start ()
     {
-        // Only bus 1 gets a default choice here, so its first color is used when nothing was
-        // saved.
+        // Bus 1 still gets a stored default here; every other bus falls back to its first
+        // choice when nothing was saved.
         if(!PlayerPrefs.HasKey("Bus1Color"))
         {
             PlayerPrefs.SetInt("Bus1Color",1);
         }
+        ApplySelectedBusColor();
+    }
+
+    // Paints the selected bus from its saved choice. Start calls this once, and it can be called
+    // again whenever a choice changes.
+    public void ApplySelectedBusColor()
+    {
         if (PlayerPrefs.GetInt("SelectedBusNo") == 1)
         {
             // Stored choices are 1-based: a Bus1Color of 3 picks Bus1Colors[2].
-            bus1material.color = Bus1Colors[PlayerPrefs.GetInt("Bus1Color") - 1];
+            bus1material.color = Bus1Colors[ChoiceIndex("Bus1Color", Bus1Colors.Length)];
         }
         if (PlayerPrefs.GetInt("SelectedBusNo") == 2)
         {
             // Renderer.materials gives this renderer its own material instances, so the texture
             // change stays on this bus object.
-            Bus2Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus2MatColors[PlayerPrefs.GetInt("Bus2Color") - 1];
+            Bus2Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus2MatColors[ChoiceIndex("Bus2Color", Bus2MatColors.Length)];
           
         }
         if (PlayerPrefs.GetInt("SelectedBusNo") == 3)
         {
-            bus3material.color = Bus3Colors[PlayerPrefs.GetInt("Bus3Color") - 1];
+            bus3material.color = Bus3Colors[ChoiceIndex("Bus3Color", Bus3Colors.Length)];
         }
         if (PlayerPrefs.GetInt("SelectedBusNo") == 4)
         {
-            bus4material.color = Bus4Colors[PlayerPrefs.GetInt("Bus4Color") - 1];
+            bus4material.color = Bus4Colors[ChoiceIndex("Bus4Color", Bus4Colors.Length)];
         }
         if (PlayerPrefs.GetInt("SelectedBusNo") == 5)
         {
             // Bus 5 uses the same index into two arrays, for material slots 0 and 1, so both
             // arrays must list the choices in the same order and the renderer needs at least two
-            // materials.
-            Bus5Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus5MatColors[PlayerPrefs.GetInt("Bus5Color") - 1];
-            Bus5Obj.gameObject.GetComponent<Renderer>().materials[1].mainTexture = Bus5MatColors1[PlayerPrefs.GetInt("Bus5Color") - 1];
+            // materials. The choice is checked against the shorter array so it fits both.
+            int bus5Index = ChoiceIndex("Bus5Color", Mathf.Min(Bus5MatColors.Length, Bus5MatColors1.Length));
+            Bus5Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus5MatColors[bus5Index];
+            Bus5Obj.gameObject.GetComponent<Renderer>().materials[1].mainTexture = Bus5MatColors1[bus5Index];
         }
         if (PlayerPrefs.GetInt("SelectedBusNo") == 6)
         {
-            Bus6Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus6MatColors[PlayerPrefs.GetInt("Bus6Color") - 1];
+            Bus6Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus6MatColors[ChoiceIndex("Bus6Color", Bus6MatColors.Length)];
         }
        if (PlayerPrefs.GetInt("SelectedBusNo") == 7)
         {
-            Bus7Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus7MatColors[PlayerPrefs.GetInt("Bus7Color") - 1];
+            Bus7Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus7MatColors[ChoiceIndex("Bus7Color", Bus7MatColors.Length)];
         }
         if (PlayerPrefs.GetInt("SelectedBusNo") == 8)
         {
-            Bus8Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus8MatColors[PlayerPrefs.GetInt("Bus8Color") - 1];
+            Bus8Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus8MatColors[ChoiceIndex("Bus8Color", Bus8MatColors.Length)];
         }
     }
 	
+    // Turns a saved 1-based choice into an index into an array of the given length. A missing
+    // key, a zero or a value past the end (for example after a color was dropped from the
+    // array) falls back to the first entry instead of throwing.
+    int ChoiceIndex(string key, int count)
+    {
+        int choice = PlayerPrefs.GetInt(key, 1);
+        if (choice < 1 || choice > count)
+        {
+            return 0;
+        }
+        return choice - 1;
+    }
+
+    // Saves a 1-based paint choice for the given bus under its usual key and repaints at once
+    // when that bus is the selected one, so a choice shows without reloading the scene.
+    public void SetBusColor(int busNo, int choice)
+    {
+        PlayerPrefs.SetInt("Bus" + busNo + "Color", choice);
+        if (PlayerPrefs.GetInt("SelectedBusNo") == busNo)
+        {
+            ApplySelectedBusColor();
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
